When a request fails and the server gives no message of its own, the agent has nothing readable to show. This happens when there is no connection, when a request times out, when a proxy or crashed server returns an HTML error page, or when an error body has a code but no text. In all these cases the failure result carries only a code such as "offline" or "http_503", and its message is empty. Every failed result should carry a short plain-language message. A timeout and an unreachable server should be told apart. Any message the server sends must still take precedence.

Every endpoint method goes through Send, and Send turns every outcome into an ApiResult. On success it fills Ok, Status and Data. On failure it fills ErrorCode, and ErrorMessage only when the server provided one, either under error.message or as a top-level message. In every other failure path ErrorMessage stays null. Callers pass it on as is; one of them throws an AgentError with the result's ErrorCode and ErrorMessage. So whatever the user eventually sees is either the server's text or nothing.

I can find four ways for the message to stay null. The transport catch returns ErrorCode "offline" with no message, whether the 20-second timeout ran out or the connection failed outright. A body that is not JSON leaves root null, so both code and message are null and the result becomes "http_" plus the status. That is what a gateway or proxy error page produces. A JSON body with an error code but no message gives a code and no text. A 2xx that parses but lacks "ok": true also falls through with no message. A user facing "http_502" or "offline" learns very little, and a null message may leave an empty dialog.

The fix belongs here rather than in each caller. Send is the one place that knows the status, whether a response arrived at all, and whether the server already said something. Adding fallbacks in the UI would mean repeating the same status-to-text mapping at every call site, and those sites only see the finished result. They can no longer tell a timeout from a refused connection, because both arrive as ErrorCode "offline" with Status 0.

For the transport failures I split the single filtered catch into two catches, one for TaskCanceledException and one for HttpRequestException. Both still return Ok false, Offline true and ErrorCode "offline", so SendOrQueue still queues the item and SendQueued still stops draining at it. Only the message differs. Send passes no cancellation token of its own to SendAsync, so a TaskCanceledException there can only come from the HttpClient timeout. That makes "did not answer in time" an accurate message and not a guess. The comment about Status staying 0 stays with the catches, and the comment above the try, which says that only transport failures and timeouts are caught, is still true.

For responses that did arrive, I let the existing message extraction run first. Then, if the result is null or only whitespace, I replace it with a fallback chosen by status. A blank server message shows as an empty string, which is no better than null, so I include that case. The server's own text always wins. That matters because the client sends Accept-Language from UseLanguage, so server messages are already in the user's language, while the fallbacks are fixed English sentences. I keep them as a last resort and not a replacement.

The fallback is a small static method with a switch on the integer status. I give a specific sentence to the common client errors: 400, 401, 403, 404, 408, 409, 413, 422 and 429. Any status of 500 or above gets one "server ran into a problem" sentence. That range lines up exactly with the shouldRetry condition, so every message that promises a later retry belongs to a result that is marked Offline. A 2xx that reached this point always lacked the success envelope, so it gets a sentence about an answer the agent could not read. Anything else names the status number, so the user still has something concrete to report. I place the method at the top of the transport section, next to Send, the only code that uses it.

I deliberately key the table on the status and not on ErrorCode. ErrorCode values come from the server and are open-ended, while the status is always present once a response exists. The one code the client invents itself, "validation" for a 422 without a code, already maps to the 422 status, so it gets the matching "did not accept the data" sentence without a separate branch.

Nothing about codes, statuses or the Offline flag changes. The 422-to-"validation" rule, the "http_" prefix and the shouldRetry computation all stay. The queue log in SendQueued builds its line from ErrorCode, or the status if there is no code, and never reads the message, so log lines stay exactly as they are. SendOrQueue's "accepted for later" result has Ok true and no message, and it should stay that way because it is not a failure.

One example: a gateway answers 503 with an HTML page. Today JsonNode.Parse throws, root stays null, and the result has Ok false, Offline true, Status 503, ErrorCode "http_503" and ErrorMessage null. Afterwards everything is the same except that ErrorMessage reads "The server ran into a problem. Please try again later." SendOrQueue still queues the item, because the result is still Offline.

A second example: a request times out after 20 seconds. Today the result has Status 0, ErrorCode "offline" and ErrorMessage null. Afterwards it has the same code and status, with "The server did not answer in time. Please check the connection and try again." A failed DNS lookup or a refused connection instead yields "The server could not be reached. Please check the internet connection." A 422 with body {"ok":false,"error":{"message":"Email is taken"}} is unaffected: the code becomes "validation" as before, and the message stays the server's own text.

Callers will notice one thing. ErrorMessage on a failed result is no longer null. Code that used null to mean "no message, use my own default" will now show the client fallback. I think that is the intended outcome, but those call sites probably deserve a look. The code passed to AgentError stays the same, and only the accompanying text becomes non-null. The ApiResult doc comment for ErrorMessage has to say that it may be a fallback, and the header comment should mention the guarantee, so nobody relies on the old null.

Some edge cases. GetValue<string> still throws if the server sends a non-string message, as it does now; I do not change that. A 2xx body {"ok":false} with no error object gets the "could not read" sentence, which is fair, since the envelope is malformed from the client's point of view. An exotic status such as 418 falls to the default sentence, which includes the number. IsReachable does not go through Send and returns only a boolean, so it needs nothing.

Tests should pin down several things. Each listed status without a body message yields its sentence. A 5xx yields the retry sentence and keeps Offline true. A server message, whether under error or at the top level, is passed through unchanged. A whitespace-only message is replaced. A timeout and a connection failure produce different messages but the same "offline" code and Status 0. The queue log lines are byte-for-byte the same as before.

@@ -6,6 +6,8 @@
  * reach the server before newer ones. FlushQueue drains the same queue under the same static lock.
  * During a drain, a refused item is logged and dropped, while an offline result stops the drain
  * and leaves that item at the head.
+ * Every failed result carries a readable ErrorMessage: the server's own text when it sent one,
+ * otherwise a short plain-language fallback chosen from the status or the kind of transport failure.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,7 +34,10 @@
     /// <summary>Machine error code on failure.</summary>
     public string? ErrorCode { get; init; }
 
-    /// <summary>Server-provided message on failure.</summary>
+    /// <summary>
+    /// Message on failure: the server's own text when it sent one, otherwise a plain-language
+    /// fallback. Never null or blank on a failed result from Send.
+    /// </summary>
     public string? ErrorMessage { get; init; }
 }
 
@@ -229,6 +234,28 @@
 
     // --- Transport ---
 
+    /// <summary>
+    /// A short explanation for a failure the server did not describe itself. Server messages are
+    /// always preferred, since they follow Accept-Language; these are the last resort.
+    /// </summary>
+    private static string FallbackMessage(int status) => status switch
+    {
+        400 => "The server could not understand the request.",
+        401 => "The session is no longer valid. Please sign in again.",
+        403 => "This action is not allowed for this account or device.",
+        404 => "The server could not find what was asked for.",
+        408 => "The server gave up waiting for the request. Please try again.",
+        409 => "The request conflicts with the current state on the server.",
+        413 => "The data sent was too large for the server to accept.",
+        422 => "The server did not accept the data that was sent.",
+        429 => "Too many requests were sent. Please wait a moment and try again.",
+        // Matches shouldRetry in Send, so these results are also marked Offline.
+        >= 500 => "The server ran into a problem. Please try again later.",
+        // A 2xx only gets here when the success envelope was missing or unreadable.
+        >= 200 and < 300 => "The server sent an answer the agent could not read.",
+        _ => "The server refused the request (HTTP " + status + ").",
+    };
+
     private async Task<ApiResult> Send(
         HttpMethod method, string path, JsonObject? body,
         Dictionary<string, string>? headers = null)
@@ -250,15 +277,24 @@
         // Only transport failures and timeouts are caught here, and other exceptions propagate to
         // the caller.
         try { response = await _http.SendAsync(request); }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (TaskCanceledException)
+        {
+            // Status stays 0 because no response was received. No token is passed to SendAsync,
+            // so a cancellation here can only be the 20-second timeout running out.
+            return new ApiResult { Ok = false, Offline = true, ErrorCode = "offline",
+                ErrorMessage = "The server did not answer in time. Please check the connection and try again." };
+        }
+        catch (HttpRequestException)
         {
             // Status stays 0 because no response was received.
-            return new ApiResult { Ok = false, Offline = true, ErrorCode = "offline" };
+            return new ApiResult { Ok = false, Offline = true, ErrorCode = "offline",
+                ErrorMessage = "The server could not be reached. Please check the internet connection." };
         }
 
         string content = await response.Content.ReadAsStringAsync();
         JsonNode? root = null;
-        // A body that is not JSON leaves root null, so the result falls through to an http_ code.
+        // A body that is not JSON leaves root null, so the result falls through to an http_ code
+        // and a fallback message for the status.
         try { root = JsonNode.Parse(content); } catch (JsonException) { /* non-JSON error body */ }
 
         // A 5xx is marked Offline, which makes SendOrQueue queue the item and SendQueued stop
@@ -272,6 +308,9 @@
         string? code = root?["error"]?["code"]?.GetValue<string>();
         // Prefers error.message and falls back to a top-level message.
         string? message = root?["error"]?["message"]?.GetValue<string>() ?? root?["message"]?.GetValue<string>();
+        // A missing or blank server message is replaced by the plain-language fallback for the
+        // status, so every failure has something readable to show.
+        if (string.IsNullOrWhiteSpace(message)) message = FallbackMessage((int)response.StatusCode);
         // A 422 without an error code becomes "validation".
         if (code == null && response.StatusCode == HttpStatusCode.UnprocessableEntity) code = "validation";
         return new ApiResult { Ok = false, Offline = shouldRetry, Status = (int)response.StatusCode,
